The dialog lets the user add, edit and delete entries, but it gives no way to change the order they stand in. An entry that ends up in the wrong place stays there. Let the user move the selected entry one step up or down with two more buttons beside the existing three. Ctrl+Up and Ctrl+Down should do the same, and Ctrl+Home and Ctrl+End should send the entry to the top or bottom. The moved entry stays selected. A move that really changes the order counts as a change after OK, like the other actions.

The form keeps its entries in the list box rootId, and on OK CopyRegistry passes the copy built by CloseControl from that list box to a helper. What the user sees is therefore what goes back to the caller. The form offers one button each for add, edit and delete, and ViewPane knows Insert, F2 and Delete and ignores every other key. None of these actions exists to change the position of an entry, so the order can only be a side effect of how the list was built.

The need is a real reorder action on the current entry. It belongs in this form because the list box is already the working copy while the dialog is open. Nothing in ServerEditor or in the data passed to CopyRegistry has to change. If a move only touches the list box, the new order leaves by the same route as every other change, and a cancelled dialog needs no special treatment.

I put the whole operation into one method, MoveEntry, which takes a target index. It reads the current index, returns if that index is negative, limits the target to the range from 0 to the last index, and returns if the entry is already there. Otherwise it removes the entry and inserts it at the target. One step up or down is MoveEntryBy with an offset of -1 or 1, and top and bottom are targets 0 and int.MaxValue, the latter being cut down to the last index.

The file already has a call that replaces an item at an index, so swapping two neighbours would also work for a single step. It would not cover Ctrl+Home and Ctrl+End, though. Swapping the third entry with the first would also reverse the relation between the displaced entry and the one in the middle. Removing and inserting keeps the other entries in their relative order for every distance, and one code path then serves the two buttons and the four keys.

Take the entries A, B and C with C selected at index 2. Under the present lines Ctrl+Up falls into the keys that ViewPane ignores, so the order stays A, B, C. Under the new lines the target is 1: C is removed from index 2 and inserted at index 1, which gives A, C, B with index 1 selected. Ctrl+Home from the same start gives C, A, B, with A still ahead of B.

Now take the same three entries with A selected and press Ctrl+Up. The target is -1, it is limited to 0, and 0 equals the current index. MoveEntry returns before it sets categoryLength, so CheckAddin does not report a change for a key press that altered nothing. With B selected, Ctrl+End turns int.MaxValue into 2. After the removal two items remain, so inserting at 2 is a valid append and gives A, C, B.

The changed flag matters because CopyRegistry reads it after OK to decide whether to run its follow-up calls. A move must set categoryLength, otherwise a user who only reorders would press OK and those calls would be skipped. I do not try to detect that a later move has restored the first order. The flag is never reset within the class today, and a move up followed by a move down counting as a change is consistent with that.

The buttons need more state than edit and delete do. DisconnectIcon currently enables both of those exactly when the index is 0 or more. Move up needs an index above 0, and move down needs a chosen entry that is not the last one. With one entry in the list, edit and delete are enabled while both move buttons stay disabled. With three entries and index 1, all four are enabled.

Removing the selected item from a WinForms list box raises the selection event while nothing is selected. If CloseRegistry reacted to that, it would disable the very button the user has just pressed, and the keyboard focus would jump to another control in the middle of a move. I therefore set a moveRunning flag around the removal, the insertion and the reselection, and let CloseRegistry skip its work during that time. MoveEntry calls DisconnectIcon once at the end, when index and count are both final. When the entry reaches the top, the move up button is disabled and loses the focus, which is correct because it has nothing left to do.

The flag and the BeginUpdate call are undone in a finally block, so an exception cannot leave the list box frozen or the button state permanently ignored. BeginUpdate and EndUpdate also avoid drawing the short state in which the entry is missing. Selecting the target index comes last inside the block, so repeated presses keep acting on the same entry.

For the keys I compare KeyData, which includes the modifiers, so only plain Ctrl combinations match. Up and Down without Ctrl still change the selection as usual. ViewPane marks the four combinations as handled, because a list box would otherwise react to Ctrl+Up by moving its own selection as well. This relies on the form receiving the key before the list box does, which is probably already arranged, since Insert, F2 and Delete are handled in the same method, but it should be checked by hand. I mark the key as handled even at the ends of the list, so a combination never means two different things.

The layout needs some care. Delete sits at x 97 with a width of 44 and a right margin of 3, so two more buttons of that size start at 144 and 191 and the row ends at 238. OK is 57 wide with horizontal margins of 3 and 6, so it needs 66. Keeping OK in a column of its own, as now, would require 304 in a panel that is 281 wide. I use six columns instead, five sized to the buttons and one taking the remaining width, and let OK span the whole bottom row. Its existing right anchor keeps it at the right edge.

The list box has to span six columns instead of five. The tab indexes also shift, so that Tab goes through the five top buttons, then the list, then OK, as the visual order suggests. The new buttons show arrow characters instead of icons, because the existing buttons appear to take their icons from resources defined elsewhere. Several comments speak of three buttons, five columns, or only add, edit and delete, and I correct them together with the behaviour.

A test should pin down the order and the selected index after each of the four moves, from a middle entry and from both ends. It should check that CheckAddin stays false after a move that is impossible and becomes true after a real one, and that an empty list and a single entry are left alone. The enabled state of the two move buttons deserves a check at the first, middle and last index, and also after a delete that makes another entry the last one. The width of the button row is best confirmed by eye at the default size.

@@ -1,12 +1,14 @@
 /*
- * A modal form for maintaining a list of EmulatorProvider entries in a list box, with one button
- * each for add, edit and delete, an OK button, and optional preselection of an entry whose
- * addressLength matches a given string. The constructor builds the controls, wires the dialog
- * callbacks, then copies the caller's entries into the list box. Add and edit open a ServerEditor
- * that receives the addressLength values of the current entries, and delete asks for confirmation
- * first. Each change that goes through sets a flag, which CopyRegistry reads after OK to decide
- * whether to run its two follow-up calls. Buttons and the Insert, F2 and Delete keys all lead to
- * the same three methods.
+ * A modal form for maintaining an ordered list of EmulatorProvider entries in a list box, with
+ * one button each for add, edit, delete, move up and move down, an OK button, and optional
+ * preselection of an entry whose addressLength matches a given string. The constructor builds the
+ * controls, wires the dialog callbacks, then copies the caller's entries into the list box. Add
+ * and edit open a ServerEditor that receives the addressLength values of the current entries,
+ * delete asks for confirmation first, and a move happens at once. Each change that goes through
+ * sets a flag, which CopyRegistry reads after OK to decide whether to run its two follow-up
+ * calls. The Insert, F2 and Delete keys lead to the same methods as the add, edit and delete
+ * buttons. Ctrl with Up, Down, Home or End moves the current entry through MoveEntry, which also
+ * serves the two move buttons.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,7 @@
 					{
 						// On OK, parentData goes to one helper and then, together with the copy
 						// that CloseControl builds from the list box, to a second helper. The
-						// follow-up calls below run only if an add, edit or delete actually went
+						// follow-up calls below run only if an add, edit, delete or move actually went
 						// through.
 						MemoryDictionaryDeploymentFactory.NavigateWindow(ConnectionQueue.RemoveCommand.parentData);
 						ActionScopeDeploymentFactory.NavigateWindow(ConnectionQueue.RemoveCommand.parentData, menuService.CloseControl());
@@ -327,31 +329,134 @@
 
 		/// <summary>
 		/// Edit and delete only make sense with a current entry, so both buttons are enabled
-		/// exactly when the index is 0 or more. CloseDevice disables them at start-up.
+		/// exactly when the index is 0 or more. Move up also needs an entry above the current one,
+		/// and move down needs one below it. CloseDevice disables all four at start-up.
 		/// </summary>
 		private void DisconnectIcon()
 		{
-			bool enabled = BuilderQueue.NavigateWindow(this.rootId) >= 0;
+			int num = BuilderQueue.NavigateWindow(this.rootId);
+			int last = PackageProviderDeploymentFactory.NavigateWindow(GroupScopeDeploymentFactory.NavigateWindow(this.rootId)) - 1;
+			bool enabled = num >= 0;
 			WindowEventArgs.NavigateWindow(this.categorySet, enabled);
 			WindowEventArgs.NavigateWindow(this.handlerID, enabled);
-		}
-
+			WindowEventArgs.NavigateWindow(this.moveUpButton, num > 0);
+			WindowEventArgs.NavigateWindow(this.moveDownButton, enabled && num < last);
+		}
+
+		/// <summary>
+		/// Skipped while MoveEntry runs, because the list box then has no current entry for a
+		/// moment. MoveEntry updates the buttons itself once the entry is back.
+		/// </summary>
 		private void CloseRegistry(object sender, EventArgs e)
 		{
+			if (!this.moveRunning)
+			{
+				this.DisconnectIcon();
+			}
+		}
+
+		/// <summary>
+		/// Move: takes the current entry out and puts it back at index target, which is first
+		/// limited to the indexes in use. The other entries keep their order among themselves, and
+		/// the moved entry stays selected. Without a current entry, or when the entry already
+		/// stands at the limited target, neither the list nor the changed flag is touched. With 3
+		/// items, moving index 2 to 0 turns A, B, C into C, A, B.
+		/// </summary>
+		private void MoveEntry(int target)
+		{
+			int num = BuilderQueue.NavigateWindow(this.rootId);
+			if (num < 0)
+			{
+				return;
+			}
+			int last = PackageProviderDeploymentFactory.NavigateWindow(GroupScopeDeploymentFactory.NavigateWindow(this.rootId)) - 1;
+			target = Math.Max(0, Math.Min(target, last));
+			if (target == num)
+			{
+				return;
+			}
+			object obj = DriveInfoDeploymentFactory.NavigateWindow(GroupScopeDeploymentFactory.NavigateWindow(this.rootId), num);
+			this.categoryLength = true;
+			this.moveRunning = true;
+			this.rootId.BeginUpdate();
+			try
+			{
+				TextFileLayoutDeploymentFactory.NavigateWindow(GroupScopeDeploymentFactory.NavigateWindow(this.rootId), num);
+				// The list is one item shorter here, so inserting at the last index appends.
+				this.rootId.Items.Insert(target, obj);
+				ComponentList.NavigateWindow(this.rootId, target);
+			}
+			finally
+			{
+				this.rootId.EndUpdate();
+				this.moveRunning = false;
+			}
 			this.DisconnectIcon();
 		}
 
+		/// <summary>
+		/// Moves the current entry by offset places, where a negative offset means up. MoveEntry
+		/// deals with a missing entry and with both ends of the list.
+		/// </summary>
+		private void MoveEntryBy(int offset)
+		{
+			this.MoveEntry(BuilderQueue.NavigateWindow(this.rootId) + offset);
+		}
+
+		private void MoveUpClick(object sender, EventArgs e)
+		{
+			this.MoveEntryBy(-1);
+		}
+
+		private void MoveDownClick(object sender, EventArgs e)
+		{
+			this.MoveEntryBy(1);
+		}
+
 		private void JoinBookmark(object sender, EventArgs e)
 		{
 			this.SplitPath();
 		}
 
 		/// <summary>
-		/// Keyboard shortcuts for the three button actions: Insert adds, F2 edits and Delete
-		/// deletes. Other keys are ignored.
+		/// Runs the move that belongs to a key combination: Ctrl+Up and Ctrl+Down move the current
+		/// entry by one place, Ctrl+Home and Ctrl+End move it to the top or the bottom. Returns
+		/// whether the combination is one of these four, even if the entry could not move.
+		/// </summary>
+		private bool MoveEntryByKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					this.MoveEntryBy(-1);
+					return true;
+				case Keys.Control | Keys.Down:
+					this.MoveEntryBy(1);
+					return true;
+				case Keys.Control | Keys.Home:
+					this.MoveEntry(0);
+					return true;
+				case Keys.Control | Keys.End:
+					// MoveEntry limits this to the last index.
+					this.MoveEntry(int.MaxValue);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the button actions: Insert adds, F2 edits, Delete deletes, and
+		/// the combinations in MoveEntryByKey move the current entry. Other keys are ignored.
 		/// </summary>
 		private void ViewPane(object sender, KeyEventArgs e)
 		{
+			if (this.MoveEntryByKey(e.KeyData))
+			{
+				// Without this the list box would also move its selection for the same key.
+				e.Handled = true;
+				return;
+			}
 			if (QueueAttribute.NavigateWindow(e) == Keys.Insert)
 			{
 				this.ExtractToolbar();
@@ -378,8 +483,8 @@
 		}
 
 		/// <summary>
-		/// True once any add, edit or delete has been confirmed during this dialog's life. Nothing
-		/// in the class resets it.
+		/// True once any add, edit or delete has been confirmed, or an entry has changed its place,
+		/// during this dialog's life. Nothing in the class resets it.
 		/// </summary>
 		public bool CheckAddin()
 		{
@@ -400,13 +505,15 @@
 		}
 
 		/// <summary>
-		/// Creates and lays out all controls. The panel gets 5 columns and 3 rows. The fourth
-		/// column and the middle row take 100 percent, so the list absorbs resizing and the OK
-		/// button is pushed to the right edge.
+		/// Creates and lays out all controls. The panel gets 6 columns and 3 rows. The sixth
+		/// column and the middle row take 100 percent, so the list absorbs resizing. The OK button
+		/// spans the whole bottom row and is anchored to its right edge.
 		/// </summary>
 		private void CloseDevice()
 		{
 			this.parentOptions = DeploymentEventArgs.NavigateWindow();
+			this.moveUpButton = DomainCollection.NavigateWindow();
+			this.moveDownButton = DomainCollection.NavigateWindow();
 			this.uriPosition = DomainCollection.NavigateWindow();
 			this.messageCollection = DomainCollection.NavigateWindow();
 			this.rootId = AddinResolverDeploymentFactory.NavigateWindow();
@@ -414,16 +521,20 @@
 			this.categorySet = DomainCollection.NavigateWindow();
 			RegistryFactory.RemoveCommand(this.parentOptions);
 			RegistryFactory.ToggleFile(this);
-			DirectoryLoader.NavigateWindow(this.parentOptions, 5);
+			DirectoryLoader.NavigateWindow(this.parentOptions, 6);
+			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(this.parentOptions), NodeTable.NavigateWindow());
+			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(this.parentOptions), NodeTable.NavigateWindow());
 			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(this.parentOptions), NodeTable.NavigateWindow());
 			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(this.parentOptions), NodeTable.NavigateWindow());
 			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(this.parentOptions), NodeTable.NavigateWindow());
 			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(this.parentOptions), DeviceHelper.NavigateWindow(SizeType.Percent, 100f));
-			ActivityService.NavigateWindow(BuilderManager.NavigateWindow(this.parentOptions), NodeTable.NavigateWindow());
-			// Placement is by (column, row): add, edit and delete sit in row 0, columns 0 to 2,
-			// the list is in row 1 and spans all 5 columns, and OK is at column 4, row 2.
+			// Placement is by (column, row): add, edit, delete, move up and move down sit in row
+			// 0, columns 0 to 4. The list is in row 1 and OK in row 2, and both span all 6
+			// columns. A column only for OK would not fit beside the five buttons.
 			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.uriPosition, 0, 0);
-			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.messageCollection, 4, 2);
+			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.messageCollection, 0, 2);
+			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.moveUpButton, 3, 0);
+			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.moveDownButton, 4, 0);
 			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.rootId, 0, 1);
 			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.handlerID, 1, 0);
 			GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(this.parentOptions), this.categorySet, 2, 0);
@@ -450,8 +561,8 @@
 			MemoryInvoker.ToggleFile(this.uriPosition, new Size(44, 28));
 			RegistryEditor.NavigateWindow(this.uriPosition, 0);
 			MemoryProvider.NavigateWindow(this.uriPosition, false);
-			// The three top buttons each get a Click-style handler that calls ExtractToolbar,
-			// SplitPath or SelectReference through a one-line relay.
+			// The five top buttons each get a Click-style handler that calls ExtractToolbar,
+			// SplitPath, SelectReference or MoveEntryBy through a one-line relay.
 			SelectionConverter.NavigateWindow(this.uriPosition, new EventHandler(this.FindResource));
 			DialogScope.NavigateWindow(this.messageCollection, AnchorStyles.Right);
 			DriveFactory.NavigateWindow(this.messageCollection, true);
@@ -464,11 +575,12 @@
 			DatabaseOptions.RemoveCommand(this.messageCollection, "c226");
 			MenuManager.ToggleFile(this.messageCollection, new Padding(10, 2, 10, 2));
 			MemoryInvoker.ToggleFile(this.messageCollection, new Size(57, 28));
-			RegistryEditor.NavigateWindow(this.messageCollection, 4);
+			OptionsSerializer.NavigateWindow(this.parentOptions, this.messageCollection, 6);
+			RegistryEditor.NavigateWindow(this.messageCollection, 6);
 			ControlFactory.NavigateWindow(this.messageCollection, "OK");
 			MemoryProvider.NavigateWindow(this.messageCollection, false);
 			AssemblyList.NavigateWindow(this.rootId, DockingPaneLayout.NavigateWindow());
-			OptionsSerializer.NavigateWindow(this.parentOptions, this.rootId, 5);
+			OptionsSerializer.NavigateWindow(this.parentOptions, this.rootId, 6);
 			ServerScope.NavigateWindow(this.rootId, DockStyle.Fill);
 			StoreStack.NavigateWindow(this.rootId, PluginSerializer.NavigateWindow("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204));
 			VectorResolver.NavigateWindow(this.rootId, ProcessManager.NavigateWindow());
@@ -477,9 +589,9 @@
 			NodeScope.NavigateWindow(this.rootId, new Point(3, 37));
 			DatabaseOptions.RemoveCommand(this.rootId, DeviceType.ExitPciture("db2a", 670205216));
 			MemoryInvoker.ToggleFile(this.rootId, new Size(275, 98));
-			RegistryEditor.NavigateWindow(this.rootId, 3);
-			// CloseRegistry keeps the edit and delete buttons in step with the list's index, and
-			// RemoveBookmark passes the OK button on.
+			RegistryEditor.NavigateWindow(this.rootId, 5);
+			// CloseRegistry keeps the edit, delete and move buttons in step with the list's index,
+			// and RemoveBookmark passes the OK button on.
 			PathContextDeploymentFactory.NavigateWindow(this.rootId, new EventHandler(this.CloseRegistry));
 			PageDictionaryDeploymentFactory.NavigateWindow(this.rootId, new EventHandler(this.RemoveBookmark));
 			DialogScope.NavigateWindow(this.handlerID, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
@@ -518,6 +630,42 @@
 			RegistryEditor.NavigateWindow(this.categorySet, 2);
 			MemoryProvider.NavigateWindow(this.categorySet, false);
 			SelectionConverter.NavigateWindow(this.categorySet, new EventHandler(this.OpenDomain));
+			// The move buttons look like the other top buttons but show an arrow character instead
+			// of an icon. They start disabled for the same reason as edit and delete.
+			DialogScope.NavigateWindow(this.moveUpButton, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+			DriveFactory.NavigateWindow(this.moveUpButton, true);
+			BookmarkManager.NavigateWindow(this.moveUpButton, AutoSizeMode.GrowAndShrink);
+			AssemblyList.NavigateWindow(this.moveUpButton, MemoryList.NavigateWindow());
+			WindowEventArgs.NavigateWindow(this.moveUpButton, false);
+			AssistantSettings.NavigateWindow(this.moveUpButton, FlatStyle.Flat);
+			StoreStack.NavigateWindow(this.moveUpButton, ActivityConverter.NavigateWindow("Verdana", 8f));
+			VectorResolver.NavigateWindow(this.moveUpButton, AssemblyStream.NavigateWindow());
+			NodeScope.NavigateWindow(this.moveUpButton, new Point(144, 3));
+			NodeEditor.NavigateWindow(this.moveUpButton, new Padding(0, 3, 3, 3));
+			DatabaseOptions.RemoveCommand(this.moveUpButton, "moveUpButton");
+			MenuManager.ToggleFile(this.moveUpButton, new Padding(10, 2, 10, 2));
+			MemoryInvoker.ToggleFile(this.moveUpButton, new Size(44, 28));
+			RegistryEditor.NavigateWindow(this.moveUpButton, 3);
+			ControlFactory.NavigateWindow(this.moveUpButton, "\u25B2");
+			MemoryProvider.NavigateWindow(this.moveUpButton, false);
+			SelectionConverter.NavigateWindow(this.moveUpButton, new EventHandler(this.MoveUpClick));
+			DialogScope.NavigateWindow(this.moveDownButton, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+			DriveFactory.NavigateWindow(this.moveDownButton, true);
+			BookmarkManager.NavigateWindow(this.moveDownButton, AutoSizeMode.GrowAndShrink);
+			AssemblyList.NavigateWindow(this.moveDownButton, MemoryList.NavigateWindow());
+			WindowEventArgs.NavigateWindow(this.moveDownButton, false);
+			AssistantSettings.NavigateWindow(this.moveDownButton, FlatStyle.Flat);
+			StoreStack.NavigateWindow(this.moveDownButton, ActivityConverter.NavigateWindow("Verdana", 8f));
+			VectorResolver.NavigateWindow(this.moveDownButton, AssemblyStream.NavigateWindow());
+			NodeScope.NavigateWindow(this.moveDownButton, new Point(191, 3));
+			NodeEditor.NavigateWindow(this.moveDownButton, new Padding(0, 3, 3, 3));
+			DatabaseOptions.RemoveCommand(this.moveDownButton, "moveDownButton");
+			MenuManager.ToggleFile(this.moveDownButton, new Padding(10, 2, 10, 2));
+			MemoryInvoker.ToggleFile(this.moveDownButton, new Size(44, 28));
+			RegistryEditor.NavigateWindow(this.moveDownButton, 4);
+			ControlFactory.NavigateWindow(this.moveDownButton, "\u25BC");
+			MemoryProvider.NavigateWindow(this.moveDownButton, false);
+			SelectionConverter.NavigateWindow(this.moveDownButton, new EventHandler(this.MoveDownClick));
 			ConnectionStack.NavigateWindow(this, new SizeF(6f, 13f));
 			ProjectInfo.ToggleFile(this, AutoScaleMode.Font);
 			TreeNodeList.NavigateWindow(this, new Size(281, 175));
@@ -560,6 +708,16 @@
 
 		private Button categorySet = null;
 
+		private Button moveUpButton = null;
+
+		private Button moveDownButton = null;
+
+		/// <summary>
+		/// True only while MoveEntry takes an entry out and puts it back, so that CloseRegistry
+		/// does not react to the moment without a current entry.
+		/// </summary>
+		private bool moveRunning;
+
 		/// <summary>
 		/// Carries the output list for RegisterToolbox. Each call appends one entry's addressLength
 		/// to that list.
